The module server client builds its request URLs by pasting module identifiers, versions and the client version straight into paths and query strings. Any value that holds a reserved character reaches the server as something else. A '+' in a semantic-version build suffix is read as a space. A '&' or '#' cuts a query value short. A '/', '?' or ':' in an identifier changes the path or even the target address. Every URL the client produces should carry these values as plain data. Ordinary identifiers and versions must produce exactly the URLs they produce today.

The proxy turns each call into a URL in one of two ways. The lookup methods interpolate moduleId and moduleVersion into a relative string and resolve it against _baseUri. GetModuleVersionsAsync puts the whole query string into that same relative string. DownloadAsync builds an artifact path and a legacy query URL from identifier and version. UploadModuleAsync joins its query dictionary with '&' and '=' by hand. None of these paths escapes anything. The values go in as they are, and they are only as safe as the characters they happen to contain.

This matters most for versions. Semantic versions allow build metadata after a '+', as in 2.3.0+build.7. GetModuleVersionsAsync puts clientVersion into the query unescaped. Uri leaves a literal '+' alone, so for moduleId Tools.Core the request ends in clientVersion=2.3.0+build.7. A server that decodes form-style query strings reads that as "2.3.0 build.7", which is a different version and probably not a parseable one. The legacy download URL has the same problem with its version parameter. A '&' or '#' anywhere in those values would end the value early or start a fragment.

Paths have their own failure modes. A '/' in moduleId adds a segment. A '?' or '#' turns the rest of the relative string into a query or a fragment. A ':' is worse, because of how Uri(Uri, string) works: the relative string "a:b/1.0/details" parses as an absolute URI with scheme "a", so the base address is ignored completely. In the details lookup that means the GET does not go to the module server at all.

The remedy is to escape every value according to where it lands. Values placed in a path are escaped as whole segments. Names and values in a query are escaped separately and then joined. I add two small private static helpers near the bottom of the class, and each URL site calls them. EscapePathSegment wraps Uri.EscapeDataString and turns null or empty into an empty string. Interpolating null already gave an empty string, and EscapeDataString would throw on null, so this keeps today's behaviour. AppendQuery takes an absolute URL and an ordered sequence of key/value pairs. It escapes both sides of each pair, joins them with '&', and adds a '?' only when at least one pair exists.

Why not escape the finished relative string, or lean on Uri's own escaping? Once a value has been interpolated, nothing can tell a '/' or '&' inside the value from one that belongs to the URL's structure. The escaping has to happen per component, before assembly. Uri.EscapeDataString is the standard tool for that. It leaves unreserved characters (letters, digits, '-', '.', '_', '~') untouched. That is why ordinary identifiers such as Foo.Bar and versions such as 1.0.0 produce exactly the URLs they produce now.

GetModuleVersionsAsync also has to change shape. Its query currently travels inside the relative reference passed to new Uri(_baseUri, ...). I resolve only the path part, moduleId escaped plus "/versions", against _baseUri. Then I append the query to the AbsoluteUri string. I build the booleans with bool.ToString(), which gives "True" and "False", the same text that interpolation gives today. Escaping leaves those strings unchanged. A null clientVersion still becomes an empty value, and the parameter order stays includePreRelease, includeIncompatible, clientVersion. The comment above that code already describes True/False and the empty value. I extend it to say the query is appended after the path is resolved and that every value is escaped.

DownloadAsync needs a little more care because of the lower-casing. Today the whole relative path is lower-cased after interpolation. If I escaped first and then lower-cased, %2B would become %2b. Servers should treat that the same, but it looks odd and some static file handlers may compare raw text. So I lower-case identifier and version first and escape afterwards. The three path pieces are the identifier folder, the version folder and the file name built from both plus ".imod". Each is escaped as its own segment, so a '/' in a version cannot create an extra folder. The "artifacts/modules" prefix and ".imod" are already lower case, so lower-casing only the values changes nothing there. The path still has no leading slash, so the existing remark that it resolves against the directory of the server address's path remains true. I keep it and reword the example sentence to say lower-casing comes before escaping.

The legacy fallback keeps the original letter case of identifier and version, as its comment says. It now goes through AppendQuery with moduleId and version as the two parameters, so its query values are escaped too. Its path, api/modulemanager/DownloadModuleAsBinary, is a fixed literal, so it resolves exactly as before.

UploadModuleAsync already collects its parameters in a dictionary and appends "?" only when the dictionary is non-empty. I replace the hand-written join with AppendQuery, which has the same rule of no '?' when empty. The keys are fixed literals and the values are "true" or a Guid string, so escaping changes nothing in practice. The point is that every query in the class goes through the same builder, and the next parameter added there is escaped without anyone having to remember. The parameters are inserted in the order force, unlisted, organizationId and never removed, so the dictionary probably enumerates them in that order, as it does today. The existing comment about the example and the missing '?' stays accurate.

ModulesSearchAsync needs no change. It posts its query as a JSON body to a fixed "search" segment, so no user value enters its URL. The file header gains a sentence saying that identifiers, versions and query values are escaped before they go into a URL.

Several edge cases need attention. A null identifier or version gives an empty segment or an empty query value, just as interpolation did. A value of ".." or "." contains only unreserved characters, so EscapeDataString leaves it alone, and Uri still treats it as a dot segment and collapses it. That is no worse than today, and a real module identifier is unlikely to be a bare dot sequence. Percent-encoded reserved characters such as %2F and %3F should survive in AbsoluteUri on current runtimes, and Uri should not unescape them, but a test should confirm this. Non-ASCII letters in an identifier become UTF-8 percent escapes. Before, Uri did that itself in the path, so the bytes on the wire should match.

Two examples show the difference. For identifier "Foo.Bar" and version "1.0.0", the download URL is …/artifacts/modules/foo.bar/1.0.0/foo.bar.1.0.0.imod before and after, and the legacy URL ends in moduleId=Foo.Bar&version=1.0.0 in both cases. For version "1.0.0+build.5", the artifact path changes from …/1.0.0+build.5/foo.bar.1.0.0+build.5.imod to …/1.0.0%2Bbuild.5/foo.bar.1.0.0%2Bbuild.5.imod. A server that decodes the path sees the same file name. The legacy query changes from version=1.0.0+build.5, which a form decoder reads with a space, to version=1.0.0%2Bbuild.5, which decodes back to the real version.

Tests should fix these behaviours against a stub IHttpClientService that records the URLs it receives. They should check the following:
- ordinary inputs give URLs identical, character for character, to today's, for every method
- a clientVersion with '+' and '&' arrives as one escaped value
- a moduleId containing ':' or '/' still targets the configured server under /api/v2/modules/
- the artifact path lower-cases before escaping
- the legacy query keeps the original case
- an upload with no flags set has no '?'
- an upload with Force and an OrganizationId keeps force before organizationId

The constructor, the public signatures and the registration code that passes a server address, an IHttpClientService and an IModuleServerHelper are all untouched, so existing callers compile and behave as before.

@@ -5,6 +5,8 @@
  * two version lookups, a null response from the HTTP service becomes a null result, and a failed
  * download returns null. Each method catches an AggregateException that holds a single inner
  * exception and rethrows that inner exception, so callers see the underlying error type.
+ * Identifiers, versions and query values are escaped before they are placed in a URL, so reserved
+ * characters reach the server as data instead of changing the shape of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,10 @@
         {
             try
             {
-                var endpoint = $"{moduleId}/{moduleVersion}/details";
+                // Each value is escaped as a single path segment, so a '/', '?', '#' or ':' in the
+                // identifier or version cannot add segments, start a query or turn the relative
+                // reference into an absolute URI.
+                var endpoint = $"{EscapePathSegment(moduleId)}/{EscapePathSegment(moduleVersion)}/details";
                 var fullRequestUri = new Uri(_baseUri, endpoint).AbsoluteUri;
                 // The lambda receives the linked token, so a failed health check cancels the GET;
                 // the caller's token is still used to read the body.
@@ -91,10 +96,16 @@
         {
             try
             {
-                // The booleans appear as True or False in the query string, and a null
-                // clientVersion becomes an empty value.
-                var endpoint = $"{moduleId}/versions?includePreRelease={includePreRelease}&includeIncompatible={includeIncompatible}&clientVersion={clientVersion}";
-                var fullRequestUri = new Uri(_baseUri, endpoint).AbsoluteUri;
+                // The path is resolved first and the query is appended afterwards, with every
+                // value escaped. The booleans appear as True or False in the query string, and a
+                // null clientVersion becomes an empty value.
+                var endpoint = $"{EscapePathSegment(moduleId)}/versions";
+                var fullRequestUri = AppendQuery(new Uri(_baseUri, endpoint).AbsoluteUri, new[]
+                {
+                    new KeyValuePair<string, string>("includePreRelease", includePreRelease.ToString()),
+                    new KeyValuePair<string, string>("includeIncompatible", includeIncompatible.ToString()),
+                    new KeyValuePair<string, string>("clientVersion", clientVersion),
+                });
                 var response = await _moduleServerHelper.PerformWithHealthCheck(_serverAddress, cancellationToken, innerCancellationToken =>
                 {
                     return _httpClientService.GetAsync(fullRequestUri, true, true, innerCancellationToken);
@@ -151,14 +162,22 @@
             try
             {
                 // The identifier and version appear both as folder names and in the file name, and
-                // the whole relative path is lower-cased; for example, identifier Foo.Bar and
-                // version 1.0.0 give artifacts/modules/foo.bar/1.0.0/foo.bar.1.0.0.imod. Without a
+                // both are lower-cased before each segment is escaped; for example, identifier
+                // Foo.Bar and version 1.0.0 give artifacts/modules/foo.bar/1.0.0/foo.bar.1.0.0.imod.
+                // Lower-casing first keeps percent escapes in their usual upper-case form. Without a
                 // leading slash, this path resolves against the directory of the server address's
                 // path.
-                var fullRequestUri = new Uri(new Uri(_serverAddress), $"artifacts/modules/{identifier}/{version}/{identifier}.{version}.imod".ToLowerInvariant()).AbsoluteUri;
+                var lowerIdentifier = identifier?.ToLowerInvariant();
+                var lowerVersion = version?.ToLowerInvariant();
+                var artifactFileName = EscapePathSegment($"{lowerIdentifier}.{lowerVersion}.imod");
+                var fullRequestUri = new Uri(new Uri(_serverAddress), $"artifacts/modules/{EscapePathSegment(lowerIdentifier)}/{EscapePathSegment(lowerVersion)}/{artifactFileName}").AbsoluteUri;
                 // Fallback endpoint; it keeps the original letter case of the identifier and
-                // version in its query string.
-                var legacyUri = new Uri(new Uri(_serverAddress), $"api/modulemanager/DownloadModuleAsBinary?moduleId={identifier}&version={version}").AbsoluteUri;
+                // version in its query string, where both are escaped.
+                var legacyUri = AppendQuery(new Uri(new Uri(_serverAddress), "api/modulemanager/DownloadModuleAsBinary").AbsoluteUri, new[]
+                {
+                    new KeyValuePair<string, string>("moduleId", identifier),
+                    new KeyValuePair<string, string>("version", version),
+                });
 
                 // Both download attempts write into this one in-memory stream, which is disposed
                 // when the method returns.
@@ -236,10 +255,7 @@
                     queryParams.Add("organizationId", dto.OrganizationId.Value.ToString());
                 }
 
-                if (queryParams.Count > 0)
-                {
-                    fullRequestUri += "?" + string.Join('&', queryParams.Select(x => $"{x.Key}={x.Value}"));
-                }
+                fullRequestUri = AppendQuery(fullRequestUri, queryParams);
 
                 // The command's stream is sent as the body of a PUT request.
                 await _httpClientService.SendStream(fullRequestUri, HttpMethod.Put, dto.Stream, true, cancellationToken);
@@ -257,6 +273,36 @@
         }
 
         /// <summary>
+        /// Escapes a value so that it forms exactly one path segment. Reserved characters such as
+        /// '/', '?', '#', ':' and '+' are percent-encoded, while letters, digits, '-', '.', '_' and
+        /// '~' stay as they are. A null or empty value becomes an empty segment, as it did when
+        /// values were interpolated directly.
+        /// </summary>
+        private static string EscapePathSegment(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Appends the given parameters to an absolute URL as a query string, keeping their order.
+        /// Names and values are percent-encoded so that '&amp;', '=', '+' and '#' inside a value
+        /// stay part of that value; a null value becomes an empty one. With no parameters the URL
+        /// is returned unchanged, without a '?'.
+        /// </summary>
+        private static string AppendQuery(string absoluteUri, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var pairs = parameters
+                .Select(x => $"{Uri.EscapeDataString(x.Key)}={(string.IsNullOrEmpty(x.Value) ? string.Empty : Uri.EscapeDataString(x.Value))}")
+                .ToList();
+            if (pairs.Count == 0)
+            {
+                return absoluteUri;
+            }
+
+            return absoluteUri + "?" + string.Join('&', pairs);
+        }
+
+        /// <summary>
         /// The proxy holds only injected services and does not dispose them, so there is nothing to
         /// release here.
         /// </summary>
